The control memory generator for this filter only works for some pin layouts. Each target pin must have an output pin at the same position, and stages take target pins in twos or threes. A filter with a single target pin, or with fewer output pins than target pins, fails with a bare index error that names neither the filter nor the pins. Such a layout should be refused with an InvalidOperationException that identifies the filter, states every problem found and names the target pins concerned. Layouts that generate text today must keep producing exactly the same text.

CreateControlMemory walks the pin definitions once and splits them. A target pin gets an input range and a coefficient slot in filterCoef, and any other pin goes into outputPins by name. The stage section later reads both lists by the same index, so the n-th target is tied to the n-th output. Nothing at the point of the split checks that the two lists fit together. The only trace of the requirement is a comment above the stage loop saying that outputPins needs at least as many entries as filterCoef.

There are two ways to break that arrangement. The first is to declare fewer outputs than targets. The second is to declare exactly one target, because of how the odd case is handled: when the coefficient count is odd, newCount is reduced by 3 so that the last three coefficients form a trio. That suits 3 or 5 coefficients, but a count of 1 gives a paired range of -2, and a trio starting at -2 means a negative list index.

Both cases already fail today, so I am not taking a working layout away from anybody. What is poor is the way they fail. An index error from a list deep in the text generation says nothing about pins, and someone who has just put a filter together with a missing output has to read the generator to find out what went wrong. The information needed for a good message is all there as soon as the pin loop ends.

So I want a check directly after the pin loop, before the repeat count is read. At that point both lists are complete and nothing has been done that depends on the pairing. I considered testing inside the stage loop, next to each use of an output pin, but that would need repeating for the pairs and the trio, and it would report only the first gap it meets. One check in one place can describe the whole layout.

The other obvious idea is to make a lone target work instead of refusing it. I decide against that. The stage fragments are built for two or three channels at a time, and writing a one-channel stage would mean either new fragment text or feeding the same channel through both halves of a pair. I cannot judge from this method whether the second trick is sound on the device, and a filter that generates but sounds wrong is worse than one that is refused with a reason.

filterCoef holds formatted coefficient expressions, not pin names, so it is no use in a message. I therefore keep a parallel list of target pin names, filled in the target branch with the same pin variable that goes into the register definition. The names in the message then carry the Uid prefix, exactly as they appear in the generated text, which makes them easy to match. The slot numbering is untouched, because it still comes from filterCoef.Count.

The check collects its findings before throwing, since both problems can occur together. A filter with one target and no output at all has a lone target and also an unpaired one, and it is kinder to say both at once than to let the user fix the output and then run into the second refusal. For the missing outputs, pairing by position means that the targets left over are always the ones at the end, so taking the range that starts at outputPins.Count gives precisely the unpaired names.

Take a filter whose Uid is F1_ with one target InA and one output OutA. Today newCount starts at 1, the remainder test is true, and it becomes -2, so generation ends in an index error. With the check, targetPins holds only F1_InA, the first condition is met, and the message says that filter F1_ has only one target pin, F1_InA, while stages take them in groups of two or three. The second condition is not met, because 1 output is not fewer than 1 target.

Now take four targets InA to InD and three outputs. The count is even, so newCount stays 4 and the loop steps through i = 0 and i = 2. The second step needs output pins 2 and 3, and index 3 does not exist. With the check, the range starts at 3 and has length 1, so the message reports 4 target pins against 3 output pins and names F1_InD as the one without an output.

Some layouts look odd but must pass. With no target pins, newCount is 0 and the stage loop never runs, so the method returns text without stages today; I leave that alone. More outputs than targets is also accepted now, with the surplus ones declared and not paired, and the comparison only rejects too few. I mention both in the summary of the check, so that nobody tightens it by accident and breaks a filter that generates at present.

The visible difference is the exception type. An InvalidOperationException fits because the method takes no arguments and the fault lies in the state of the filter. It is a private method, so the call probably comes from another part of this partial class; whether anything further up catches the index error by type still has to be checked, though relying on that seems unlikely. The comments around the odd case and the stage loop should also say that the requirement is now enforced, and the file header should mention the refusal.

Tests should pin down the refusals and the unchanged paths. One target with one output, and four targets with three outputs, should each give the exception with the expected pin names, and one target with no outputs should give both findings in one message. On the other side, two, three and five targets with matching outputs should give the same text as before, as should a filter with a surplus output and one with no targets. Three targets matter most there, as that is the smallest odd count that is valid.

@@ -5,7 +5,8 @@
  * output name. The repeat count then sets how many per-band register definitions are written,
  * split into even-indexed and odd-indexed bands. Two loop blocks follow, then a per-stage section
  * that pairs coefficients, interpolator parameters and output pins by index. Odd-band blocks are
- * written only when there is more than one band.
+ * written only when there is more than one band. Pin layouts that the per-stage section cannot
+ * serve are refused right after the pins are split.
  */
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
@@ -23,12 +24,18 @@
         /// Returns the whole control-memory listing as one string. Its output order matches the
         /// order of the Add calls below, so moving any Add changes the generated text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filter has a single target pin, or fewer output pins than target pins.
+        /// </exception>
         private string CreateControlMemory()
         {
             // The header, made from the algorithm header and Uid, must come first. Every later
             // entry is appended after it.
             ArrayList hwParams = new ArrayList() { String.Format(VarNames.VarAlgorithmHeader + Uid) };
             List<string> filterCoef = new List<string>();
+            // Names of the target pins, in the same order as filterCoef. They are only used to
+            // report a pin layout that cannot be generated.
+            List<string> targetPins = new List<string>();
             List<string> outputPins = new List<string>();
             // Walks pins in declaration order. A target pin's slot index is filterCoef.Count at
             // that moment, so targets are numbered 0, 1, 2… even when output pins sit between
@@ -38,6 +45,7 @@
                 if (_pinDefinitions[i].IsTarget)
                 {
                     string pin = Uid + _pinDefinitions[i].Name; //default pin name
+                    targetPins.Add(pin);
                     hwParams.Add(VarNames.VarDefTargetPin);
                     // filterCoef.Count is read before the Add below, so the from/to input entries
                     // and the coefficient entry for one target pin share the same index.
@@ -55,6 +63,9 @@
                     hwParams.Add(VarNames.VarDefOutput + pin + VarNames.VarDefPCF);//Output pin
                 }
             }
+            // Both lists are complete here, so a layout that the stage section cannot pair up is
+            // reported before anything is built on it.
+            CheckStagePins(targetPins, outputPins);
             // The repeat count is used as the band count for every even/odd split below.
             int nBands = RepCount;
             hwParams.Add(String.Format(VarNames.VarDefNumIBlock, Uid));
@@ -203,6 +214,8 @@
             // into one three-entry block, so the paired range shrinks by 3. With 5 coefficients,
             // pairs cover 0–1 and the trio covers 2–4. With 3 coefficients, there are no pairs and
             // the trio covers 0–2.
+            // A single coefficient would make the paired range negative, but CheckStagePins has
+            // already refused that layout.
             int newCount = filterCoef.Count;
             if ((newCount % 2) != 0)
             {
@@ -216,7 +229,8 @@
             else
                 hwParams.Add(String.Format(VarNames.VarNumRepParam, (nBands / 2)));
             // Each step uses coefficients i and i+1, interpolator parameters i and i+1, and output
-            // pins i and i+1. outputPins therefore needs at least as many entries as filterCoef.
+            // pins i and i+1. outputPins therefore needs at least as many entries as filterCoef,
+            // which CheckStagePins has made sure of.
             for (int i = 0; i < newCount; i = i + 2)
             {
                 hwParams.Add(VarNames.VarNewLineEven);
@@ -292,6 +306,41 @@
             // returned text.
             return ArrayListToString(hwParams);
         }
+
+        /// <summary>
+        /// Refuses pin layouts that the stage section cannot serve: a single target pin, and fewer
+        /// output pins than target pins. Surplus output pins are accepted, and so is a filter
+        /// without target pins, which gets no stages.
+        /// </summary>
+        /// <param name="targetPins">Names of the target pins in declaration order.</param>
+        /// <param name="outputPins">Names of the output pins in declaration order.</param>
+        private void CheckStagePins(List<string> targetPins, List<string> outputPins)
+        {
+            // All problems are collected first, so that one message describes the whole layout.
+            List<string> problems = new List<string>();
+            if (targetPins.Count == 1)
+            {
+                problems.Add(String.Format(
+                    "It has only one target pin ({0}), but stages take target pins in groups of two or three.",
+                    targetPins[0]));
+            }
+            if (outputPins.Count < targetPins.Count)
+            {
+                // The n-th target pin is paired with the n-th output pin, so the target pins
+                // without an output are always the last ones.
+                List<string> unpaired = targetPins.GetRange(
+                    outputPins.Count, targetPins.Count - outputPins.Count);
+                problems.Add(String.Format(
+                    "It has {0} target pin(s) but {1} output pin(s). Target pin(s) without an output: {2}.",
+                    targetPins.Count, outputPins.Count, String.Join(", ", unpaired.ToArray())));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create the control memory of filter {0}. {1}",
+                    Uid, String.Join(" ", problems.ToArray())));
+            }
+        }
         #endregion // End of Control Memory
         #endregion // End of Code Generation
     }
